Label parts offer subclasses a hook for the pointer moving on or off them, but the base class keeps no hover state and never runs that hook, so an override of it has no effect on its own. Let a part be told where the pointer is, or that it has left the control, report whether the pointer is over it, and run the hook once per real change. Touching parts must not both claim their shared edge. A disconnected part must never count as hovered, and disconnecting a hovered part must end the hover. Existing behaviour stays as it is.

The base class declares OnIsMouseOverChanged as an empty protected virtual method beside OnConnected and OnDisconnected. The connection hooks have state behind them: a flag, a public IsConnected and a pair of methods that toggle it. The hover hook has nothing of the kind. The only state member is _isConnected, so a subclass that overrides the hover hook is never told anything by the base, and even if it were, there is no property to ask which way the change went.

What is missing is therefore the other half of a contract the class already announces. The shape to follow is the one the header comment describes for connections: hold a flag and run the hook once per change of state. I add an _isMouseOver field, a read-only IsMouseOver property, and a public UpdateIsMouseOver that takes a nullable point. The owner can pass every pointer move straight through and pass null when the pointer leaves, without remembering which part was hovered before.

I considered a plain public setter and decided against it. It would push the bounds test out to every caller, while the part already knows its own Bounds. The position has to be in the same coordinates as Bounds, and the comment on the method says so. Setting the flag goes through one private method, so the comparison with the old value and the call to the hook live in a single place, whether the change comes from a pointer move or from disconnecting.

For the test itself, Rect.Contains is the obvious candidate, but it counts the right and bottom edges as inside. Take a part at left 40, top 2, width 30, height 16, and a neighbour that starts at left 70. At (70, 10) Rect.Contains would say yes for both. With the left and top edges inside and the right and bottom edges outside, only the neighbour is hit. The annotation part sits 10 units to the right of the text part, so those two do not touch today, but the rule should not depend on that gap.

Take the same part, connected. Today a pointer at (45, 10) can produce nothing, because there is no way to tell the part about it. With the change, the first update at (45, 10) sets IsMouseOver to true and runs the hook; a second at (50, 10) leaves the value true and runs nothing; one at (70, 10), or a null, sets it to false and runs the hook once more.

Disconnecting needs care. The image part calls Disconnect on itself, so the owner cannot be relied on to clear the hover first, and a part left hovered after that would be stale. I clear it inside Disconnect, after _isConnected becomes false and before OnDisconnected runs. A subclass then hears that the hover has ended before it does its disconnect work, and a hover hook that itself asks to disconnect finds the flag already down. UpdateIsMouseOver also checks _isConnected first, so a disconnected part stays unhovered whatever position it is given.

Reading Bounds can trigger layout when the cached size or position has been cleared. That is acceptable for a connected part with a real position, but the short-circuiting condition avoids it for a null position or a disconnected part. Invalidation does not touch the hover: if a part moves under a still pointer, the value holds until the next update, and the property comment states that. Re-testing on invalidation would force layout at the very moment the owner is clearing it. The header comment gains a sentence about hover as well.

Nothing changes for existing callers, since the hook keeps its signature and hover can only become true through the new method. The control still has to pass its pointer events on, which is a separate step, and it should be checked that no subclass already declares a member called IsMouseOver. A test with a small subclass that counts hook calls should pin down entry, repeated moves inside, the exact left and right edges, null, a disconnected part, and disconnecting while hovered, with the hover hook running before OnDisconnected.

@@ -3,7 +3,8 @@
  * rounded position from Arrange until the owner clears them with InvalidateMeasure or
  * InvalidateArrange. One part's Arrange may read another part's size or position, so the caches
  * fill on demand in whatever order they are read. Connect and Disconnect toggle a flag and run the
- * subclass hooks once per change of state.
+ * subclass hooks once per change of state. UpdateIsMouseOver does the same for the pointer being
+ * over the part, and Disconnect ends the hover.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 
         // State members
         private bool _isConnected = false;
+        private bool _isMouseOver = false;
 
         // Layout memoization members
         // If any of the measure inputs are changed, these need to be reset via InvalidateMeasure
@@ -31,6 +33,12 @@
         public bool IsConnected => _isConnected;
 
         /// <summary>
+        /// As of the last UpdateIsMouseOver call; a layout change alone does not refresh it. Always
+        /// false while the part is disconnected.
+        /// </summary>
+        public bool IsMouseOver => _isMouseOver;
+
+        /// <summary>
         /// Width and Height fill together from one Measure call, so reading either caches both.
         /// </summary>
         public double Width
@@ -145,14 +153,46 @@
             }
             
             _isConnected = false;
+            SetIsMouseOver(false);
             OnDisconnected();
         }
 
+        /// <summary>
+        /// Takes the pointer position in the coordinates of Bounds, or null once the pointer has
+        /// left the control. A null position or a disconnected part never triggers layout.
+        /// </summary>
+        public void UpdateIsMouseOver(System.Windows.Point? position)
+        {
+            SetIsMouseOver(_isConnected && position.HasValue && IsWithinBounds(position.Value));
+        }
+
         protected virtual void OnConnected() { }
 
         protected virtual void OnDisconnected() { }
 
+        /// <summary>
+        /// Runs once per change of IsMouseOver, which already holds the new value.
+        /// </summary>
         protected virtual void OnIsMouseOverChanged() { }
+
+        private void SetIsMouseOver(bool isMouseOver)
+        {
+            if (_isMouseOver == isMouseOver)
+            {
+                return;
+            }
+
+            _isMouseOver = isMouseOver;
+            OnIsMouseOverChanged();
+        }
+
+        // Unlike Rect.Contains, the right and bottom edges are outside, so touching parts never both match
+        private bool IsWithinBounds(System.Windows.Point position)
+        {
+            var bounds = Bounds;
+            return position.X >= bounds.Left && position.X < bounds.Right
+                && position.Y >= bounds.Top && position.Y < bounds.Bottom;
+        }
 
         /// <summary>
         /// Offset that centres size within availableSize, rounded with Math.Round's default to-even
